Location details in the log are useless for anything device code writes. When a log4net layout prints the calling class, method, file or line, every device message is attributed to the logging adapter itself instead of the code that issued it. Many messages also go to the shared "Device" logger, so the logger name does not help to find the origin either. Location output should name the real caller for every level and for both plain and formatted messages. Message text, levels, level filtering, culture handling and the adapter's public members must stay as they are.

The adapter takes each call from device code and passes it to the ILog method of the same level: Warn goes to _logger.Warn, WarnFormatted to _logger.WarnFormat, and so on. Text and level come out right. What gets lost is who made the call, and that follows directly from going through ILog.

log4net works out the caller by walking the stack. Whoever hands over an event also supplies a type as a boundary; log4net skips frames until it is past that type and reports the first frame outside it. The stock ILog implementation supplies its own type. The first frame outside it is therefore whatever called ILog, and for all device logging that is a method of Log4NetDeviceLogger.

Take a layout of %class.%method - %message and a device class CanPort whose Open method calls Warn("Bus off"). Under the present lines the entry reads Log4NetDeviceLogger.Warn - Bus off, with the namespace in front of the class. Any other device class making the same call gives exactly the same prefix. The %line value is just as unhelpful, since it points at the forwarding statement in the adapter.

This matters more because of the default logger name. The parameterless constructor uses "Device", and the program creates the logger that way when it asks its provider for a CAN port. Entries from there carry a generic logger name, so location is the remaining built-in means of telling one source from another. Whether the deployed layout prints location today still has to be checked, but anyone who turns it on gets misleading output.

log4net provides for wrappers like this one. ILog exposes the underlying logger through its Logger property, and that logger's Log method accepts the boundary type, the level, the message and the exception. If I pass typeof(Log4NetDeviceLogger) as the boundary, the walk continues past the ILog position and past every frame of the adapter, then stops at device code. The example above becomes CanPort.Open - Bus off.

I considered putting caller information into the message, or into a context property filled from caller attributes. The first changes the log text, and the second needs new optional parameters on members that implement IDeviceLogger, plus layouts that know about the property. Neither fits a fix that should leave callers and message text alone. The boundary type makes the standard location patterns work without either.

With twenty forwarding methods I do not want the boundary repeated twenty times. Two private helpers are enough: Write for plain messages with an optional exception, and WriteFormatted for a format string with a provider. Each public member then only states its level and passes its arguments on. The helpers add a stack frame, but it belongs to the same class, so log4net skips it along with the public method.

Levels need care. A log4net repository keeps a level map, and configuration can redefine a named level such as WARN with another value. The stock ILog implementation takes its levels from that map, so passing Level.Warn straight to the logger would ignore such a redefinition and could filter differently from today. ResolveLevel therefore asks the repository's map for the level and falls back to the built-in one when the map has no entry.

That lookup happens on each call, including calls for a level that is off. I could keep resolved levels in fields, but then they have to be refreshed when log4net is reconfigured, which means subscribing to a repository event from an object that is created freely. A small map lookup is the better trade for a logging adapter, and it always follows the current configuration.

For formatted messages I keep what ILog's own format methods do. They check the level first and then hand over a SystemStringFormat, which builds its text only when it is rendered. A malformed call such as WarnFormatted("{0} {1}", 3) therefore does not throw into device code today; log4net writes an error description as the message. Calling string.Format in the adapter would turn that into a FormatException at the call site, so WriteFormatted uses SystemStringFormat as well.

Culture is the other thing to hold steady. DebugFormatted without a provider passes CultureInfo.InvariantCulture explicitly, while the other four levels leave the choice to log4net, whose format methods without a provider use the invariant culture too. Since I now build the message here, all five have to name it. WarnFormatted("Load {0}", 12.5) on a German system gives Load 12.5 before and after. The comment describing a difference between Debug and the rest no longer holds and has to be reworded, as does the opening comment about forwarding straight to ILog.

Null arguments need no new handling. A null message goes to the logger as null, just as it does through ILog, and a plain message without an exception passes null for the exception. Plain messages need no level check of their own, because the logger's Log method does nothing when the level is disabled. The class is not sealed, so I fix the boundary to typeof(Log4NetDeviceLogger) and do not use GetType(): a subclass that inherits these methods has no frames of its own type for them, and log4net would never find the boundary.

A test should attach a MemoryAppender to a private repository or a uniquely named logger, call each of the twenty members from a test method, and check that LocationInformation gives the test class and that method's name. The calling method should be marked against inlining so that an optimised build cannot make the check unreliable. The same test can compare level, rendered text and exception object, since those must not move.

Two further cases are worth pinning: a repository whose map redefines WARN, where the event must carry the redefined level, and a malformed format string, which must still produce an entry and no exception. A run under a culture with a decimal comma, covering the overloads without a provider at all five levels, guards the invariant formatting. Callers should notice nothing except that location fields now name their own code.

@@ -1,13 +1,17 @@
 /*
  * Adapts the IDeviceLogger interface to a log4net ILog so device code can log through the app's
- * log4net setup. Each member forwards straight to the matching ILog method at the same level. Only
- * the logger to write to is chosen here: by type, by name, or the default name "Device". Level
- * filtering is left to log4net's configuration.
+ * log4net setup. Each member writes at its own level to the logger behind that ILog and names this
+ * class as the caller boundary, so %class, %method, %file and %line in a layout point at the device
+ * code that logged and not at this adapter. Apart from that, only the logger to write to is chosen
+ * here: by type, by name, or the default name "Device". Level filtering is left to log4net's
+ * configuration.
  */
 using System;
 using System.Globalization;
 using ELBELIA.Devices;
 using log4net;
+using log4net.Core;
+using log4net.Util;
 
 namespace ELBELIA.ServiceApp
 {
@@ -17,6 +21,13 @@
         /// Both the parameterless constructor and the string constructor fall back to this name.
         /// </summary>
         private const string DefaultDeviceLoggerName = "Device";
+
+        /// <summary>
+        /// log4net skips all stack frames up to and including this type when it looks for the
+        /// caller. It is fixed to this class, because a subclass has no frames for inherited methods.
+        /// </summary>
+        private static readonly Type CallerBoundary = typeof(Log4NetDeviceLogger);
+
         private readonly ILog _logger;
 
         public Log4NetDeviceLogger() : this(DefaultDeviceLoggerName)
@@ -48,12 +59,12 @@
 
         public void Debug(object message)
         {
-            _logger.Debug(message);
+            Write(Level.Debug, message, null);
         }
 
         public void Debug(object message, Exception exception)
         {
-            _logger.Debug(message, exception);
+            Write(Level.Debug, message, exception);
         }
 
         /// <summary>
@@ -61,29 +72,30 @@
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.DebugFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Debug, formatProvider, messageFormat, messageParameters);
         }
 
         public void DebugFormatted(string messageFormat, params object[] messageParameters)
         {
-            // This overload passes InvariantCulture explicitly; the matching Error, Fatal, Info
-            // and Warn overloads leave the culture choice to log4net.
-            _logger.DebugFormat(CultureInfo.InvariantCulture, messageFormat, messageParameters);
+            // Like the matching Error, Fatal, Info and Warn overloads, this one passes
+            // InvariantCulture, the culture log4net's own format methods use when no provider
+            // is given.
+            WriteFormatted(Level.Debug, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Error(object message)
         {
-            _logger.Error(message);
+            Write(Level.Error, message, null);
         }
 
         public void Error(object message, Exception exception)
         {
-            _logger.Error(message, exception);
+            Write(Level.Error, message, exception);
         }
 
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.ErrorFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Error, formatProvider, messageFormat, messageParameters);
         }
 
         /// <summary>
@@ -91,67 +103,67 @@
         /// </summary>
         public void ErrorFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.ErrorFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Error, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Fatal(object message)
         {
-            _logger.Fatal(message);
+            Write(Level.Fatal, message, null);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            _logger.Fatal(message, exception);
+            Write(Level.Fatal, message, exception);
         }
 
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.FatalFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Fatal, formatProvider, messageFormat, messageParameters);
         }
 
         public void FatalFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.FatalFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Fatal, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Info(object message)
         {
-            _logger.Info(message);
+            Write(Level.Info, message, null);
         }
 
         public void Info(object message, Exception exception)
         {
-            _logger.Info(message, exception);
+            Write(Level.Info, message, exception);
         }
 
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.InfoFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Info, formatProvider, messageFormat, messageParameters);
         }
 
         public void InfoFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.InfoFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Info, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         public void Warn(object message)
         {
-            _logger.Warn(message);
+            Write(Level.Warn, message, null);
         }
 
         public void Warn(object message, Exception exception)
         {
-            _logger.Warn(message, exception);
+            Write(Level.Warn, message, exception);
         }
 
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
         {
-            _logger.WarnFormat(formatProvider, messageFormat, messageParameters);
+            WriteFormatted(Level.Warn, formatProvider, messageFormat, messageParameters);
         }
 
         public void WarnFormatted(string messageFormat, params object[] messageParameters)
         {
-            _logger.WarnFormat(messageFormat, messageParameters);
+            WriteFormatted(Level.Warn, CultureInfo.InvariantCulture, messageFormat, messageParameters);
         }
 
         /// <summary>
@@ -162,5 +174,40 @@
         {
             return new Log4NetDeviceLogger(typeof(T));
         }
+
+        /// <summary>
+        /// Writes a plain message with an optional exception. The underlying logger does nothing
+        /// when the level is off, so there is no check here.
+        /// </summary>
+        private void Write(Level level, object message, Exception exception)
+        {
+            _logger.Logger.Log(CallerBoundary, ResolveLevel(level), message, exception);
+        }
+
+        /// <summary>
+        /// Writes a formatted message. Nothing is built when the level is off.
+        /// </summary>
+        private void WriteFormatted(Level level, IFormatProvider formatProvider, string messageFormat, object[] messageParameters)
+        {
+            Level resolvedLevel = ResolveLevel(level);
+            if (!_logger.Logger.IsEnabledFor(resolvedLevel))
+            {
+                return;
+            }
+
+            // SystemStringFormat formats only when the event is rendered and turns a bad format
+            // string into an error text in the log instead of an exception in device code.
+            var message = new SystemStringFormat(formatProvider, messageFormat, messageParameters);
+            _logger.Logger.Log(CallerBoundary, resolvedLevel, message, null);
+        }
+
+        /// <summary>
+        /// log4net's configuration can redefine a named level, so the repository's level map is
+        /// asked first and the built-in level is only the fallback.
+        /// </summary>
+        private Level ResolveLevel(Level level)
+        {
+            return _logger.Logger.Repository.LevelMap.LookupWithDefault(level);
+        }
     }
 }
